The player header can show the wrong picture. When a player's head image fails to load, or a non-zero level has no config or no badge sprite, the view keeps whatever it displayed before. If the view is filled a second time, that can be the previous player's face or level badge, and nothing on screen says so.

Let a designer optionally assign, in the inspector, one stand-in picture for the head and one for the badge, to be shown in those cases. Where none is assigned, the header must behave exactly as it does today, and level 0 must still hide the badge.

The head and the badge handle a missing picture in the same way: they do nothing. The head is assigned only when headSprite is not null, and the comment there says outright that a failed load keeps the old sprite. The badge is assigned only when the VIP config exists and its item sprite exists too, yet ImageUserLv is activated for every non-zero level regardless. So a missing asset never looks missing. It looks like whatever the image held last.

On a first fill that is mostly harmless, because the image still holds whatever the prefab gave it. It matters when the same view is filled again. The common bar in the tower game calls SetUserInfo on its view with the main user's faceID, so any refresh with different values goes down this path. A stale face beside a new nickname is worse than a plain silhouette, because it is believable.

Take a view that shows the level 3 badge and is then given level 7, for which GetVIPConfigDataByID returns null. Under the present lines the inner block is skipped, ImageUserLv.sprite stays the level 3 sprite, and SetActive(true) puts it on screen. With a badge stand-in assigned, lvSprite stays null, the stand-in goes into the image, and only then is the badge activated. If level 7 has a config but GetItemSprite returns null, the result is the same in both versions, which is why the assignment has to sit after the config check and not inside it.

The head is simpler. Suppose the view shows head 2 and is asked for head 40, whose load gives null. Today the picture of head 2 remains. With a head stand-in assigned, that one appears instead. If head 40 loads, its own sprite is used and the stand-in plays no part.

I could hide the image whenever its sprite is missing, but that changes what existing screens do without anyone asking for it, and a hole where the head belongs looks broken. I could also remember the sprite each image starts with and restore it on failure. That needs no setup, but it too would alter every existing screen, and the art left in a prefab may be no more than a layout sample. Two optional public Sprite fields fit the way this view already exposes its parts, and they leave the choice to whoever builds the prefab.

Compatibility rests on the unassigned case. Existing prefabs have no value for the new fields, so both come up null, and with a null stand-in the image must be left alone, just as now. That is the reason for three outcomes and not two: the wanted sprite if there is one, else the stand-in if there is one, else no assignment at all. Writing null into the image would be wrong, since Unity's Image draws a plain coloured rectangle when it has no sprite.

Since the head and the badge need the same three-way choice, I put it in one small private method, ApplySprite, and call it for each. The null checks keep the existing form with null on the left, and they go through Unity's overloaded comparison, so a destroyed sprite counts as missing as well. The badge sprite variable has to be declared ahead of the config lookup so that it is still in scope, and null by default, when the choice is made.

Level 0 needs nothing new. The whole choice sits inside the branch for non-zero levels, so a badge that is hidden does not pick up the stand-in. Both comments that describe keeping the old sprite become only half true, so they have to say when that still happens. The summary at the top of the class should mention the stand-ins too, because someone setting up a prefab will probably look there first.

A test should fill one view twice, with good values first and then with a head ID and a level that resolve to nothing. With the stand-ins assigned, both images should hold them and the badge should be active. With them unassigned, both images should still hold the sprites from the first call. A third fill with good values should bring the real pictures back, which shows that a stand-in does not stick. The missing config and the missing item sprite deserve separate cases, since they reach the same result by different routes.

@@ -2,7 +2,9 @@
  * Player header view that shows the head image, a level badge and the nickname, and opens the user
  * info window when tapped. SetUserInfo loads the head sprite from the resource path the config
  * manager gives for the head ID. The badge comes from the item sprite of the VIP config for that
- * level. OnUserInfoChange fills all three from the main user data.
+ * level. OnUserInfoChange fills all three from the main user data. DefaultHeadSprite and
+ * DefaultLvSprite are optional and stand in for a head or badge picture that cannot be found.
+ * Without them the image keeps the sprite it already had.
  */
 using SysaRix;
 using SysaRix.EG_Unity;
@@ -21,6 +23,12 @@
         public Image ImageUserLv;
         public Text TextUserNickName;
 
+        [Tooltip("Optional. Shown when the head image of the user cannot be loaded.")]
+        public Sprite DefaultHeadSprite;
+
+        [Tooltip("Optional. Shown when a level other than 0 has no config or no badge sprite.")]
+        public Sprite DefaultLvSprite;
+
         private void Awake()
         {
             BtnUserInfo.onClick.AddListener(OpenUserInfo);
@@ -31,27 +39,24 @@
             Sprite headSprite = ResourceManager.LoadAsset<Sprite>(
                 Singleton<GlobalConfigDataManager>.Instance.GetHeadImageResPathByID(imageHeadID));
 
-            // If the load fails, the head keeps the sprite it already had.
-            if (null != headSprite)
-            {
-                ImageUserHead.sprite = headSprite;
-            }
+            // If the load fails, the head takes DefaultHeadSprite, or keeps the sprite it already
+            // had when no default is assigned.
+            ApplySprite(ImageUserHead, headSprite, DefaultHeadSprite);
 
             // Level 0 hides the badge. Any other level shows it, even when no config or sprite is
-            // found, and in that case the badge keeps its previous sprite.
+            // found. In that case the badge takes DefaultLvSprite, or keeps its previous sprite
+            // when no default is assigned.
             if (userLv != 0)
             {
+                Sprite lvSprite = null;
                 VIPConfigData vipConfigData = Singleton<GlobalConfigDataManager>.Instance.GetVIPConfigDataByID(userLv);              
                 
                 if (vipConfigData != null)
                 {
-                    Sprite lvSprite = Singleton<ViewFactoryHelpManager>.Instance.GetItemSprite(vipConfigData.ItemIDStr);
-                    if (null != lvSprite)
-                    {
-                        ImageUserLv.sprite = lvSprite;
-                    }
-                    
+                    lvSprite = Singleton<ViewFactoryHelpManager>.Instance.GetItemSprite(vipConfigData.ItemIDStr);
                 }
+
+                ApplySprite(ImageUserLv, lvSprite, DefaultLvSprite);
                 ImageUserLv.gameObject.SetActive(true);
             }
             else
@@ -60,6 +65,20 @@
             }
 
             TextUserNickName.text = nickname;
+        }
+
+        // Puts the sprite into the image, or the fallback when the sprite is missing. When both are
+        // missing the image is left as it is.
+        private void ApplySprite(Image image, Sprite sprite, Sprite fallback)
+        {
+            if (null != sprite)
+            {
+                image.sprite = sprite;
+            }
+            else if (null != fallback)
+            {
+                image.sprite = fallback;
+            }
         }
 
         private void OpenUserInfo()
